A failed visit report login shows a separate message window with one general text. It must be dismissed before retyping, and it does not say whether the user name or the password was left empty. While the parameters are read, nothing shows that a check is running, and nothing warns about Caps Lock although the password is masked.

Show the outcome inside the login dialog instead: a sign that the check is running, a text that fits what was typed, and the cursor in the box to correct. Warn about Caps Lock while the password box is in use. Who gets in must not change.

The login runs through GirisYap, from Enter in the password box or from the button. It loads the parameter set for the typed name with ParametreData.ParametreOku, compares the encrypted password with the stored "Sifre" value, and on a mismatch calls MessageBox.Show with "Hatalı giriş. Tekrar deneyiniz.". That one call is all the feedback the dialog ever gives, and it is what I want to improve.

The message window has two costs. It is modal, so each mistyped password needs an extra key press or click before the user can correct anything. It also says the same thing in every case. An empty user name, a forgotten password and a real typing mistake all end in the same sentence, and nothing points to the box that needs attention.

Two quieter gaps belong to the same problem. ParametreOku is a synchronous call that probably goes to the company database, so on a slow connection the dialog just sits there with no explanation. And the password box has UseSystemPasswordChar set to true, so someone typing with Caps Lock on cannot see the wrong case and only learns that the login failed.

I want all of this on the form itself. The client area is 289 by 173, and the boxes and the button leave a strip free at the bottom. Two labels fit there: lc_capslock at a top of 125 and lc_durum at a top of 146. The form does not have to grow, and no existing control has to move.

The tempting way to give a better text is to test for empty boxes at the top of GirisYap and return early. I decide against it, because it would change which inputs reach the comparison, and this work is about feedback only. So the parameters are still read, the comparison stays as it is, and only after it has failed does GirisHatasiGoster look at what was typed to choose the wording and the box.

Take the name "saha01" with the password "1234", and assume the password is wrong. Today a window opens with "Hatalı giriş. Tekrar deneyiniz." and waits to be closed. With the new lines the same sentence appears in red in lc_durum, the password box has the focus and its content is selected, so the next key typed replaces the wrong attempt.

Now take an empty name with the password "1234", again with a comparison that fails. Today the window shows the same general sentence. With the new lines the text is "Mobil kullanıcı adını giriniz." and the focus goes to te_kullaniciadi. A name made only of spaces is treated the same way, since the test trims it first. With "saha01" and an empty password the text is "Giriş şifresini giriniz." and the focus stays with te_giris_sifresi. If both are empty, the name comes first, as it is the box filled in first.

Moving the message into a label brings a trap that the window did not have. If the second attempt fails for the same reason as the first, the label would hold the same words before and after, and it would look as if nothing had happened. Showing "Kontrol ediliyor..." before the read solves this and also covers the slow connection. The UI thread is blocked during the call, so the label needs an explicit Refresh, or the text would never be painted.

The running text must not outlive the read. If ParametreOku throws, the exception should travel on exactly as it does now, but a label that still claims a check is in progress would be wrong. A finally block that empties lc_durum handles both the normal and the failing path without catching anything. On success the line is therefore already blank when the report opens.

An old error should not stay on screen once the user starts correcting it. Both boxes raise EditValueChanged, and one shared handler empties the line. This has one consequence for order: GirisHatasiGoster first moves the focus and selects the text and only then writes the message, so that nothing an editor raises while the focus moves can wipe the new message. Colour is handled by switching UseForeColor, so the running text keeps the normal skin colour and only errors are red.

For Caps Lock, Control.IsKeyLocked from Windows Forms gives the state. The hint matters only while the password box is in use, since the name is readable as typed. I keep that in _sifreKutusunda, set on Enter and cleared on Leave. The state is read again on KeyUp, when the toggle has already taken effect, and on Activated, because the key may be pressed while another window is in front and returning to the form does not raise Enter on the box again. I prefer the flag to asking for the focus in Activated, as the focus may not have settled at that moment.

CapsLockKontrol takes plain EventArgs, which lets the same method serve both the KeyUp and the Activated events. The hint has its own label instead of sharing lc_durum, because both can apply at once: a failed login with Caps Lock on is exactly the case where the user should see the error and its likely cause together.

Callers are not affected. The main menu and the screen test both build the dialog with the application information object alone, and the constructor keeps that signature. New members are private. The comments do need care: the summary of GirisYap says a message is shown and should now say where and what happens to the focus, and the header should describe the feedback as part of the dialog's job.

A test should pin down the three failure texts with the box that receives the focus, and that typing in either box empties the line. It should also check that a matching login still opens the report, and that an exception from the read leaves no running text behind. The Caps Lock hint depends on the real keyboard state, so a manual check is more honest there: toggle the key inside the box, then from another window, then move to the name box and see the hint disappear. How the two labels look under the skins in use also still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Login dialog for the visit report. The typed user name and password are checked against that
  * user's stored mobile-user parameters, and on a match the visit report form opens as a modal
  * dialog with those parameters. Pressing Enter in the password box and clicking the button both
- * run the same check.
+ * run the same check. Its progress and a failed result are written on the form itself, and a
+ * hint appears while Caps Lock is on in the password box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 
 		private TextEdit te_kullaniciadi;
 
+		private LabelControl lc_capslock;
+
+		private LabelControl lc_durum;
+
+		private bool _sifreKutusunda;
+
 		public ZiyaretRaporuGiris(MikroUygulamaBilgileri mikrouygulamabilgileri)
 		{
 			_mikrouygulamabilgileri = mikrouygulamabilgileri;
@@ -56,6 +63,32 @@
 			}
 		}
 
+		private void te_giris_sifresi_Enter(object sender, EventArgs e)
+		{
+			_sifreKutusunda = true;
+			CapsLockKontrol(sender, e);
+		}
+
+		private void te_giris_sifresi_Leave(object sender, EventArgs e)
+		{
+			_sifreKutusunda = false;
+			CapsLockKontrol(sender, e);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock hint only while the password box is in use. Also runs when the form
+		/// is activated, because the key may have been pressed in another window.
+		/// </summary>
+		private void CapsLockKontrol(object sender, EventArgs e)
+		{
+			lc_capslock.Visible = _sifreKutusunda && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void GirisBilgisi_EditValueChanged(object sender, EventArgs e)
+		{
+			DurumGoster(string.Empty, hata: false);
+		}
+
 		private void sb_giris_Click(object sender, EventArgs e)
 		{
 			GirisYap();
@@ -64,15 +97,25 @@
 		/// <summary>
 		/// Loads the parameter set for the typed user name from the company database, encrypts the
 		/// typed password and compares the result as a string with the stored "Sifre" value. Only
-		/// an exact match opens the report; otherwise a message is shown and this form stays open
-		/// for another try.
+		/// an exact match opens the report; otherwise a message is shown on this form, which stays
+		/// open with the cursor in the box to correct.
 		/// </summary>
 		private void GirisYap()
 		{
 			string kullaniciAdi = te_kullaniciadi.Text;
 			string sifre = te_giris_sifresi.Text;
 			Parametreler parametreler = ParametrelerDefault.MobilKullanici(kullaniciAdi);
-			ParametreData.ParametreOku(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, parametreler, "akilli", kullaniciAdi, "", "");
+			DurumGoster("Kontrol ediliyor...", hata: false);
+			// The read blocks the UI thread, so the text has to be painted now.
+			lc_durum.Refresh();
+			try
+			{
+				ParametreData.ParametreOku(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, parametreler, "akilli", kullaniciAdi, "", "");
+			}
+			finally
+			{
+				DurumGoster(string.Empty, hata: false);
+			}
 			bool girisBasarili = false;
 			if (parametreler._GetParametre("Sifre")._GetString == GenelUtilityWin.EncryptText("ENCRYPTION_KEY_PLACEHOLDER", sifre, crypt: true))
 			{
@@ -80,12 +123,40 @@
 			}
 			if (!girisBasarili)
 			{
-				MessageBox.Show("Hatalı giriş. Tekrar deneyiniz.");
+				GirisHatasiGoster(kullaniciAdi, sifre);
 			}
 			else
 			{
 				new ZiyaretRaporu(_mikrouygulamabilgileri, parametreler).ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Explains a failed login according to what was typed and moves to the box to correct.
+		/// The message is written last, so that moving the focus cannot clear it.
+		/// </summary>
+		private void GirisHatasiGoster(string kullaniciAdi, string sifre)
+		{
+			TextEdit kutu = te_giris_sifresi;
+			string mesaj = "Hatalı giriş. Tekrar deneyiniz.";
+			if (kullaniciAdi.Trim().Length == 0)
+			{
+				kutu = te_kullaniciadi;
+				mesaj = "Mobil kullanıcı adını giriniz.";
+			}
+			else if (sifre.Length == 0)
+			{
+				mesaj = "Giriş şifresini giriniz.";
+			}
+			kutu.Focus();
+			kutu.SelectAll();
+			DurumGoster(mesaj, hata: true);
+		}
+
+		private void DurumGoster(string mesaj, bool hata)
+		{
+			lc_durum.Appearance.Options.UseForeColor = hata;
+			lc_durum.Text = mesaj;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +175,8 @@
 			sb_giris = new DevExpress.XtraEditors.SimpleButton();
 			te_giris_sifresi = new DevExpress.XtraEditors.TextEdit();
 			te_kullaniciadi = new DevExpress.XtraEditors.TextEdit();
+			lc_capslock = new DevExpress.XtraEditors.LabelControl();
+			lc_durum = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)te_giris_sifresi.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)te_kullaniciadi.Properties).BeginInit();
 			SuspendLayout();
@@ -132,15 +205,29 @@
 			te_giris_sifresi.Size = new System.Drawing.Size(129, 20);
 			te_giris_sifresi.TabIndex = 2;
 			te_giris_sifresi.KeyDown += new System.Windows.Forms.KeyEventHandler(te_giris_sifresi_KeyDown);
+			te_giris_sifresi.KeyUp += new System.Windows.Forms.KeyEventHandler(CapsLockKontrol);
+			te_giris_sifresi.Enter += new System.EventHandler(te_giris_sifresi_Enter);
+			te_giris_sifresi.Leave += new System.EventHandler(te_giris_sifresi_Leave);
+			te_giris_sifresi.EditValueChanged += new System.EventHandler(GirisBilgisi_EditValueChanged);
 			te_kullaniciadi.EditValue = "";
 			te_kullaniciadi.EnterMoveNextControl = true;
 			te_kullaniciadi.Location = new System.Drawing.Point(124, 44);
 			te_kullaniciadi.Name = "te_kullaniciadi";
 			te_kullaniciadi.Size = new System.Drawing.Size(129, 20);
 			te_kullaniciadi.TabIndex = 1;
+			te_kullaniciadi.EditValueChanged += new System.EventHandler(GirisBilgisi_EditValueChanged);
+			lc_capslock.Location = new System.Drawing.Point(124, 125);
+			lc_capslock.Name = "lc_capslock";
+			lc_capslock.Text = "Caps Lock açık.";
+			lc_capslock.Visible = false;
+			lc_durum.Appearance.ForeColor = System.Drawing.Color.Red;
+			lc_durum.Location = new System.Drawing.Point(31, 146);
+			lc_durum.Name = "lc_durum";
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(289, 173);
+			base.Controls.Add(lc_durum);
+			base.Controls.Add(lc_capslock);
 			base.Controls.Add(te_kullaniciadi);
 			base.Controls.Add(sb_giris);
 			base.Controls.Add(te_giris_sifresi);
@@ -149,6 +236,7 @@
 			base.Name = "ZiyaretRaporuGiris";
 			Text = "Ziyaret Raporu - Giriş";
 			base.Load += new System.EventHandler(Giris_Load);
+			base.Activated += new System.EventHandler(CapsLockKontrol);
 			((System.ComponentModel.ISupportInitialize)te_giris_sifresi.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)te_kullaniciadi.Properties).EndInit();
 			ResumeLayout(performLayout: false);
